In the benefit row for multi-insured coverage, the layout does not adapt to what an item contains. When an item has no claim values, the value list hides but the claim text still wraps inside the left half of the row, beside an empty half. The include section also sits in a row with no declared height, so it is not sized to its content like the two sections above it. Claim text should use the full width whenever there are no claim values, and every section should be as tall as its content. Rows that do show values should keep their two-column look.

The cell is one outer grid with three section grids stacked in it. The claim section goes in row 0, the remaining section in row 1 and the include section in row 2. The first two are each split into two star columns, with a label on the left and a repeater of values on the right. I see two places where that structure does not match the data it is given, and both come from the layout being fixed while visibility is bound.

The first is the claim section. It is created with a null visibility path, so it always shows, and only its list is bound to HasBenefitClaim. When that flag is false the list disappears, but the two star columns stay. A star column takes its share of the width whether or not its child is visible, so the label keeps half the section and the other half is blank.

The second is the outer grid. It declares two Auto rows and then receives a child in row 2. Xamarin.Forms makes up the missing row from a default RowDefinition, and that default height is one star, not Auto. The include section is therefore sized by a share of the available height, while the two sections above it are sized by their content. Nothing in the code suggests this is intended; it looks like a row that was never declared when the third section arrived.

Take an item with HasBenefitClaim false and a long BenifitClaimText, in a cell 320 units wide. The section padding removes 10 on each side, leaving 300. Today the label is in one of two equal columns, so it gets a little under 150 after column spacing, and it wraps at that width with nothing beside it. With the label covering both columns it gets the whole 300, and the same text needs fewer lines.

Now take an item with HasBenefitClaim true. Today the label and the list each get half, and that has to stay. The label must therefore cover two columns only while the flag is false. A permanent span of 2 would run long text underneath the values, so the span has to follow the binding context just as the list's visibility does.

A DataTrigger on the label is the natural tool. It watches the same path that hides the list, compares it with false, and sets Grid.ColumnSpanProperty to 2. When the flag goes back to true the trigger withdraws its setter and the span returns to its default of 1, because nothing else sets a span on that label. This matters for a cell in a list, since a cell may be reused for another item and must not carry the previous item's layout with it.

I considered binding the span through a value converter, but that needs a new converter class for a single true-or-false choice. I also considered making the label column Auto. That would change the rows that do have values: a long claim text would take most of the width and squeeze the list, whereas today the two always share the space equally. The trigger leaves the populated case alone.

For the rows, the smallest fix is a third RowDefinition next to the other two. That works, but it keeps the weakness that allowed the mistake: the row number is given to CreateSectionGrid in one place and the matching definition is added in another, and nothing ties them together. I prefer that adding a section to the cell also creates its Auto row and uses the current number of definitions as its index. The first section then lands in row 0, the second in row 1 and the third in row 2, exactly the positions used now, but the third one has a real Auto definition.

With the row assigned at that point, CreateSectionGrid no longer needs a row argument and keeps only the visibility path. Its summary says that it places the grid in the given row, so that sentence has to change with it. The helper is private and static, and its three calls are all in the method that builds the cell, so the signature can change without any effect on code outside this class.

The claim and remaining sections also repeat the same assembly: a section grid, two star columns, a label and a list. Adding the trigger to only one copy would make them drift further apart, so I fold the assembly into a single builder that takes the section's visibility path, the text path, the items path, the list's visibility path and the item template factory. The two visibility paths remain separate arguments because they really differ for the claim section, which passes null for the first one and HasBenefitClaim for the second.

For the remaining section the trigger has no visible effect. Its grid and its list are both bound to HasBenefitRemaining, so whenever the trigger would widen the label the whole section is already hidden. Giving it the same behaviour costs nothing, and it will be right should that section ever be kept visible without values. The include section has no list and no column definitions, so it stays on the plain section grid and gains only its proper row.

One edge case is a cell that has no binding context yet. The watched value is then not false but absent, so the trigger should stay inactive and the label should start with a span of 1 until an item arrives. An item whose claim flag is true but whose list is empty also keeps two columns, because the layout follows the flag and not the number of values. That is consistent with how the list itself is shown, and I do not want a second rule here that could disagree with it.

All binding paths keep their present spelling, including the BenifitClaimText and BenifitRemainingValueList forms, since they have to match the item's properties. The item template factories are handed on to CreateValueList as they are now, so the values themselves are built the same way. The comment at the top describes how sections are put together, and it should say where the rows come from and that the label widens when its list is hidden.

A test should build the cell and check that the outer grid has three row definitions, all Auto, with the sections in rows 0, 1 and 2. It should then bind an item with HasBenefitClaim false and expect a column span of 2 on the claim label, switch to an item with the flag true and expect 1, and switch back again to cover reuse. The last thing to pin down is that the claim section itself stays visible in both states.

@@ -1,8 +1,10 @@
 /*
  * Builds a list-row template in code for benefit data, as a ViewCell whose grid stacks a claim
  * section, a remaining section and an include section. Each section is built by CreateSectionGrid
- * and holds a label from CreateBenefitLabel. The claim and remaining sections also hold a
- * RepeaterView from CreateValueList. All text, colour, list and visibility values are bindings, so
+ * and holds a label from CreateBenefitLabel. AddSection gives each one its own content-sized row.
+ * The claim and remaining sections come from CreateValueSection, which adds a RepeaterView from
+ * CreateValueList and widens the label while that list is hidden. All text, colour, list and
+ * visibility values are bindings, so
  * they are resolved against each item's binding context when the cell is used.
  * LoadBenefitClaimValueTemplate and LoadBenefitRemainingValueTemplate are passed in as the
  * item-template factories for the two value lists.
@@ -34,43 +36,39 @@
             // The row background comes from the item's FillColor. It shows through because every
             // section grid is transparent.
             benefitGrid.SetBinding(VisualElement.BackgroundColorProperty, "FillColor");
-            benefitGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            benefitGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Passing a null path gives the claim section no visibility binding, so it stays
             // visible. Only its value list hides, through HasBenefitClaim.
-            var claimGrid = CreateSectionGrid(0, null);
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var claimLabel = CreateBenefitLabel("BenifitClaimText");
-            Grid.SetColumn(claimLabel, 0);
-            claimGrid.Children.Add(claimLabel);
-            claimGrid.Children.Add(CreateValueList("BenifitClaimValueList", "HasBenefitClaim", LoadBenefitClaimValueTemplate));
-            benefitGrid.Children.Add(claimGrid);
+            AddSection(benefitGrid, CreateValueSection(
+                null,
+                "BenifitClaimText",
+                "BenifitClaimValueList",
+                "HasBenefitClaim",
+                LoadBenefitClaimValueTemplate));
 
             // The section and its value list are both bound to HasBenefitRemaining, so they hide
             // together.
-            var remainingGrid = CreateSectionGrid(1, "HasBenefitRemaining");
-            remainingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            remainingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            remainingGrid.Children.Add(CreateBenefitLabel("BenifitRemainingText"));
-            remainingGrid.Children.Add(CreateValueList("BenifitRemainingValueList", "HasBenefitRemaining", LoadBenefitRemainingValueTemplate));
-            benefitGrid.Children.Add(remainingGrid);
+            AddSection(benefitGrid, CreateValueSection(
+                "HasBenefitRemaining",
+                "BenifitRemainingText",
+                "BenifitRemainingValueList",
+                "HasBenefitRemaining",
+                LoadBenefitRemainingValueTemplate));
 
             // No column definitions are added here, so the include label has the section's single
             // column to itself.
-            var includeGrid = CreateSectionGrid(2, "HasInclude");
+            var includeGrid = CreateSectionGrid("HasInclude");
             includeGrid.Children.Add(CreateBenefitLabel("BenifitIncludeInText"));
-            benefitGrid.Children.Add(includeGrid);
+            AddSection(benefitGrid, includeGrid);
 
             return new ViewCell { View = benefitGrid };
         }
 
         /// <summary>
-        /// Places the grid in the given row. The visibility binding is set only when a path is
+        /// Leaves the row to AddSection. The visibility binding is set only when a path is
         /// given, so a null path keeps the default IsVisible value.
         /// </summary>
-        private static Grid CreateSectionGrid(int row, string visibilityPath)
+        private static Grid CreateSectionGrid(string visibilityPath)
         {
             var sectionGrid = new Grid
             {
@@ -79,12 +77,54 @@
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetRow(sectionGrid, row);
             if (visibilityPath != null)
             {
                 sectionGrid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             }
             return sectionGrid;
+        }
+
+        /// <summary>
+        /// Appends the section as the next row of the cell. The Auto row is created together with
+        /// the section, so no section can end up in an undeclared row.
+        /// </summary>
+        private static void AddSection(Grid benefitGrid, Grid sectionGrid)
+        {
+            Grid.SetRow(sectionGrid, benefitGrid.RowDefinitions.Count);
+            benefitGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            benefitGrid.Children.Add(sectionGrid);
+        }
+
+        /// <summary>
+        /// Builds a section with a label in column 0 and a value list in column 1. visibilityPath
+        /// applies to the whole section, valuesVisiblePath to the list alone.
+        /// </summary>
+        private static Grid CreateValueSection(
+            string visibilityPath, string textPath, string itemsPath, string valuesVisiblePath, Func<object> loadItemTemplate)
+        {
+            var sectionGrid = CreateSectionGrid(visibilityPath);
+            sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var label = CreateBenefitLabel(textPath);
+            label.Triggers.Add(CreateFullWidthTrigger(valuesVisiblePath));
+            sectionGrid.Children.Add(label);
+            sectionGrid.Children.Add(CreateValueList(itemsPath, valuesVisiblePath, loadItemTemplate));
+            return sectionGrid;
+        }
+
+        /// <summary>
+        /// Lets a label span both columns while the value list beside it is hidden. The span goes
+        /// back to one column when the list is shown again.
+        /// </summary>
+        private static DataTrigger CreateFullWidthTrigger(string valuesVisiblePath)
+        {
+            var trigger = new DataTrigger(typeof(CustomLabel))
+            {
+                Binding = new Binding(valuesVisiblePath),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            return trigger;
         }
 
         private static CustomLabel CreateBenefitLabel(string textPath)
